Every page configured in the DoubleGiftBox server value carries its own show limit, for example "at most 2 shows" for the revive page. Today one counter is shared by all pages, so shows on the main screen eat into the revive page's limit and can block it completely. Each page should be limited only by how often that page itself has shown the box during the session.

TryReadServerConfig gives every page its own DoubleGiftBoxItem with its own showTime. The parsing comment reads "1_3_30_2" as page 3 being shown "for at most 2 shows". TryShow, however, compares config.showTime against alreadyShowTimes, a single int, and increments it after any page shows the box. The doc comment on that field states this openly: each page's showTime is compared against the shows from all pages. So the per-page limit in the config does not mean what the config format says. Pages that show early in a session use up the budget of pages that show later.

Two examples make this concrete. Say the main screen has showTime 3 and the revive page has showTime 2. If the box appears three times on the main screen, the counter reaches 3, and every later TryShow for the revive page stops at 3 >= 2. The revive page never shows, although its own limit was never touched. Or say the main screen has showTime 1 and the revive page has showTime 2. After one main-screen show the counter is 1, so the revive page gets exactly one show before 2 >= 2 blocks it, not the two it was configured for. With a count per page, the revive page in both cases shows up to twice (each show still subject to showRate), and the main screen keeps its own 3 or 1.

I want to key the counter by GiftPushPageId, the same key the configs dictionary already uses, and keep it in memory for the session. That means swapping the int for a Dictionary<GiftPushPageId, int>. TryShow reads the current count for pageId, defaulting to 0 through TryGetValue, and checks it against config.showTime. After a successful show it writes count + 1 back for that page. One alternative would be to reinterpret showTime as a global cap taken from whichever page is asked. That would still mix pages and contradict the parse comment, so I am not doing it. I will also not persist the counter: the class summary says the counter lives only in memory, and that stays true.

The order of the early exits does not change. The allGot check, the missing-config case, the showTime check and the showRate roll all return before anything is counted, so a page's count still only grows when DoubleGiftBoxUI.Show is actually called. A showTime of 0 or less still means the page never shows, because a count of 0 already satisfies 0 >= 0. Callers pass only a page id (MainUI, ResurrectUI and RolesUI), so nothing outside this class changes shape. The caller-visible effect is that the box can appear more often in total per session: up to the sum of the per-page limits instead of the largest one. The field's doc comment has to be rewritten, because it currently describes the shared counter.

A test should configure two pages with showRate 100, show one page until its limit is reached, and then check that the other page still shows up to its own showTime and no further. It should also check that a page whose showRate roll fails does not advance its count.

@@ -31,10 +31,9 @@
 
     public string giftTag = "newPlayerGift";
     /// <summary>
-    /// One counter is shared by every page, so each page's showTime is compared against shows from
-    /// all pages.
+    /// Shows are counted per page, so each page's showTime limits only the shows of that page.
     /// </summary>
-    int alreadyShowTimes = 0;
+    Dictionary<GiftPushPageId, int> alreadyShowTimes = new Dictionary<GiftPushPageId, int>();
 
     private DoubleGiftBoxManager()
     {
@@ -92,7 +91,9 @@
         {
             if (config != null)
             {
-                if (alreadyShowTimes >= config.showTime)
+                int shownTimes = 0;
+                alreadyShowTimes.TryGetValue(pageId, out shownTimes);
+                if (shownTimes >= config.showTime)
                     return;
                 // Range(0, 100) yields 0 to 99, so showRate is a percent: 0 never shows, and 100
                 // or more always shows.
@@ -109,7 +110,7 @@
                 {
                     DoubleGiftBoxUI.Show(pageId, true, true);
                 }
-                alreadyShowTimes++;
+                alreadyShowTimes[pageId] = shownTimes + 1;
             }
         }
 
